The random part of widget generation gives up a slot whenever the drawn widget has no room, so a bomb can end up with fewer widgets than requested even though a smaller one would still fit. Offer an opt-in setting, off by default, that gives such a slot to another available widget, so designers can rely on the requested count whenever space allows. Required widgets keep their current handling.

The random loop in GenerateWidgets runs NumberToGenerate times, draws an entry from Widgets and calls CreateWidget. When that returns null, nothing is registered, yet the counter still advances. The comment above the loop admits that fewer widgets than requested may appear. That is acceptable as a default, but it means one bulky prefab can eat several slots while a smaller one in the same list would still have fitted, and a designer has no way to ask for anything else.

I want this to be a public bool next to NumberToGenerate, false by default, so it can be set in the inspector. BombGenerator calls Init and then GenerateWidgets, and existing bombs should keep their present mix, so changing the behaviour outright is not an option. With the flag off, each draw still costs one slot whether it fits or not, the random range is still the full list, and an empty list still ends the loop at once.

With the flag on, a failed draw must not cost a slot, but simply redrawing could loop forever once the zones are full. Dropping the failed prefab from the candidates solves that: every pass either places a widget and lowers the remaining count, or shrinks the list. It is also sensible because zone space is only used up during a run, so a prefab that fails now will probably fail later too. The dropping has to happen on a copy of the list. Widgets is public and belongs to the component, and removing entries from it would leave later runs without those prefabs. If the same prefab is listed several times to make it more likely, one failure removes all its entries, since retrying the same shape gains nothing.

Take NumberToGenerate at 5 and Widgets holding A, which has no room, and B, which has plenty. If the draws come out as A, B, A, B, B, the present loop registers three widgets and stops. With the flag on, the first A is dropped without using a slot, every later draw is B, and five widgets are registered. If B runs out of room after two, it is dropped as well, the list is empty and the loop ends with two, which is the honest result for a full bomb. With the flag off, the same draws still give three.

Required widgets stay as they are: they are specific demands, and swapping in something random would be wrong. The summary at the top says that NumberToGenerate prefabs are picked, which stops being exact with the flag on, so it needs a sentence on the setting. A test should pin the count for a mixed list with the flag off and on, that the loop ends when nothing fits, and that Widgets has the same entries after the call.

@@ -3,7 +3,8 @@
  * WidgetManager. Init adds mod widget prefabs to Widgets and builds one zone per area, so it has
  * to run before GenerateWidgets, which reads those zones. GenerateWidgets places every required
  * widget first. It then picks NumberToGenerate prefabs at random, with repeats. Each placement
- * uses up zone space, and a widget that finds no room is destroyed and skipped.
+ * uses up zone space, and a widget that finds no room is destroyed and skipped. If
+ * ReplaceWidgetsWithoutRoom is set, another prefab is picked for each random widget skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public List<GameObject> Areas;
     public int NumberToGenerate = 5;
+
+    // When set, a random widget that finds no room does not count towards NumberToGenerate, and
+    // the remaining prefabs are tried in its place. Required widgets are never replaced.
+    public bool ReplaceWidgetsWithoutRoom = false;
 
     protected static readonly ILog logger = LogManager.GetLogger( typeof(WidgetGenerator) );
 
@@ -54,20 +59,28 @@
             }
         }
 
-        // A widget that finds no zone still uses up one attempt, so fewer widgets than requested
-        // may appear.
-        for (int i = 0; i < NumberToGenerate; i++)
+        // By default a widget that finds no zone still uses up one attempt, so fewer widgets than
+        // requested may appear. With ReplaceWidgetsWithoutRoom the attempt is kept and the prefab
+        // is dropped from the candidates of this run, so the loop still ends when nothing fits.
+        List<Widget> candidates = new List<Widget>(Widgets);
+        int remaining = NumberToGenerate;
+        while (remaining > 0 && candidates.Count > 0)
         {
-            if (Widgets.Count == 0)
-            {
-                break;
-            }
-
-            var w=CreateWidget(Widgets[UnityEngine.Random.Range(0, Widgets.Count)]);
+            Widget prefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            var w = CreateWidget(prefab);
             if(w != null)
             {
                 widgetManager.AddWidget(w);
                 w.InitWidget(widgetManager);
+                remaining--;
+            }
+            else if (ReplaceWidgetsWithoutRoom)
+            {
+                candidates.RemoveAll(candidate => candidate == prefab);
+            }
+            else
+            {
+                remaining--;
             }
         }
     }
